cycleCallRec spells out the same five-field comparison twice: once in operator == and again, inverted, in operator !=. Anyone who adds or renames a field has to change both copies and keep the negated logic in step by hand. If one copy is missed, a record can compare both equal and unequal to another, which would quietly break the cycle detection that depends on it. The constructor's thread-naming block is also hard to read, with `System.Threading.Thread.CurrentThread` repeated throughout. The comparison should be written once, and the constructor should be simpler. Behaviour must not change for any caller.

The class describes one call for loop detection: a page, a performer, a property, a key and the name of the calling thread. Operator == first handles nulls by comparing references. It then ANDs five field comparisons: PageID, PerformerID, PropertyID, PropertyKey and ThreadName. Operator != repeats the same null shortcut and then ORs the negation of each of those five comparisons. Equals casts with `as`, returns false for a null or a foreign type, and otherwise calls ==. So the rule for when two calls are the same is written out twice, and one copy is the hand-made De Morgan inverse of the other.

That duplication is the real weakness. Adding a sixth identifying field, such as a second key, means touching both operators. If the ThreadName line were dropped from only one of them, two records from different threads could be neither equal nor unequal in a consistent way. Elsewhere in the program, records are built from PageID, PerformerID, PropertyID and AdditionalID and are read back from list nodes with `as cycleCallRec`. That matching probably relies on these operators, so keeping them in agreement matters.

My plan is to put the field comparison in one private instance method, SameCall, that takes a non-null record. Operator == keeps its null shortcut and then delegates to `op.SameCall(op2)`. Operator != becomes `!(op == op2)`. Equals, which has already ruled out null, can call SameCall directly. Its comment about going through the overloaded operator then has to say instead that it applies the same field-by-field rule. I considered leaving != on its own null shortcut, but `!(op == op2)` already returns the right answer for nulls. When either side is null, == returns reference equality, and negating that is exactly what the current != returns. So != needs no separate branch.

For the constructor, I want to move the "name the thread if it has no name" block into a private static helper that reads CurrentThread once into a local, fixes the name if it is missing, and returns it. The constructor then just assigns ThreadName from that helper. The behaviour stays the same: the empty-or-null test, naming the thread from `NativeWIN32.GetTickCount().ToString()`, and the 3 ms Sleep all remain, with their comments moved along. This is a simplification only. It does not change what ends up in ThreadName.

Edge cases. In SameCall the string fields are still compared with string ==, so a null PropertyKey on both sides still counts as equal. The constructor always sets PropertyKey through clsProperty.ToString, so that case is probably rare anyway. Swapping operands changes nothing, because every comparison is symmetric. GetHashCode stays per-instance and its comment stays true. Fixing it is outside this refactor. No public member, constructor signature or field name changes, so callers compile as they do today.

Two examples. Take two records on the same thread with PageID 1, PerformerID 2, PropertyID 3, and keys "a" and "b". Today == returns false because the PropertyKey comparison fails, and != returns true because its PropertyKey clause is true. With SameCall, == returns false for the same reason and != returns !false, which is true. Now take a null record against another null: today == returns true by reference and != returns false. Afterwards == still returns true from the unchanged shortcut, and != returns !true, which is false. A record against null gives == false and != true, both before and after.

A test should pin down that == and != are always opposites for pairs that differ in exactly one field, once per field, and for the three null combinations. It should also check that Equals agrees with == for non-null records and returns false for null and for a non-cycleCallRec object. Another case: construct a record on a thread with no name, and check that the thread gets named and that ThreadName matches it.

@@ -17,21 +17,34 @@
             this.PerformerID = ctrl;
             this.PropertyID = prop;
             this.PropertyKey = clsProperty.ToString(key);
+            this.ThreadName = EnsureThreadName();
+        }
+        private static string EnsureThreadName()
+        {
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
             // just in case they forgot to name their thread
-            if (System.Threading.Thread.CurrentThread.Name == null ||
-                System.Threading.Thread.CurrentThread.Name == "")
+            if (current.Name == null || current.Name == "")
             {
-                System.Threading.Thread.CurrentThread.Name = NativeWIN32.GetTickCount().ToString();
+                current.Name = NativeWIN32.GetTickCount().ToString();
                 System.Threading.Thread.Sleep(3); // just in case we're re-entering this function
             }
-            this.ThreadName = System.Threading.Thread.CurrentThread.Name;
+            return current.Name;
+        }
+        // Two records describe the same call when every identifying field matches.
+        private bool SameCall(cycleCallRec other)
+        {
+            return other.PageID == this.PageID &&
+                other.PerformerID == this.PerformerID &&
+                other.PropertyID == this.PropertyID &&
+                other.PropertyKey == this.PropertyKey &&
+                other.ThreadName == this.ThreadName;
         }
         public override bool Equals(Object obj)
         {
             cycleCallRec op = obj as cycleCallRec;
             if ((object)op == null) return false;
-            // This calls the overloaded == below, not reference equality.
-            return (this == op);
+            // Same field-by-field rule as the overloaded == below, not reference equality.
+            return SameCall(op);
         }
         public override  int GetHashCode()
         {
@@ -44,21 +57,11 @@
         {
             // Null operands are compared by reference before any field is read.
             if ((object)op == null || (object)op2 == null) return (object)op == (object)op2;
-            return op2.PageID == op.PageID &&
-                op2.PerformerID == op.PerformerID &&
-                op2.PropertyID == op.PropertyID &&
-                op2.PropertyKey == op.PropertyKey &&
-                op2.ThreadName == op.ThreadName;
+            return op.SameCall(op2);
         }
         public static bool operator !=(cycleCallRec op, cycleCallRec op2)
         {
-            if ((object)op == null || (object)op2 == null) return (object)op != (object)op2;
-            return op2.PageID != op.PageID ||
-                op2.PerformerID != op.PerformerID ||
-                op2.PropertyID != op.PropertyID ||
-                op2.PropertyKey != op.PropertyKey ||
-                op2.ThreadName != op.ThreadName;
-
+            return !(op == op2);
         }
     }
 }
